The top display falls over or shows blank icons when what it is given is incomplete. If an entry in the item icon list is empty or its object has been destroyed, UpdateInfo and Clean throw partway through and leave the display half updated. If a filled slot's item has no name, no Store is present, or the Store returns no icon for it, the item takes an icon and shows an untextured square, or the update throws. The display should hide nothing it ought to show. It should also pack the displayable items into the icons that are really there and skip anything it cannot draw.

UpdateInfo packs a robber's filled item slots into the icons in m_itemIcons. curAvailableSlot starts at 0 and goes up by one for each filled slot that gets drawn. After the loop, every icon from curAvailableSlot to the end of the list is deactivated. The same list is walked twice more to hide everything: once in Clean, and once at the top of UpdateInfo when there is no robber or the fat bucks holder is active. All three walks call SetActive on each entry with no check. So one empty or destroyed entry in the list throws a NullReferenceException or a MissingReferenceException, and the walk stops wherever that entry sits.

That failure is worse than a cosmetic one. Clean is called by the game manager and by the robber code when a robber goes away. If it throws, m_robberInfo is already null but the icons after the hole stay visible, and the caller's own work after the call is probably cut short. In UpdateInfo the throw can happen after some icons have been refreshed and before the trailing loop hides the rest. The display then shows a mix of the new robber's items and the old one's. A hole in a serialised list is an easy thing to end up with in a scene. The comment above the trailing loop says the popup is reused, so an icon being destroyed under it is plausible too.

The second weakness is in how a filled slot becomes an icon. The code activates m_itemIcons[curAvailableSlot] before it knows whether there is anything to draw. It already copes with a null base item: it continues without advancing curAvailableSlot, so the next filled slot takes the same icon, or the trailing loop hides it. But a base item whose Name is empty goes straight to the Store. A missing Store makes Store.Get().GetIcon throw. When GetIcon returns null, the icon's mainTexture becomes null. The icon then shows as an untextured square with a count under it, and it uses up a place that a drawable item after it should have had.

I want one rule for both weaknesses. An icon position is used only when there is a real icon object there and a real texture to put on it. Anything else is passed over without moving the packing forward. That keeps the existing promise that filled items are packed in order with no gaps. It also widens "no gap" to cover holes in the icon list and items with nothing to draw.

For the icon list, I add a small helper, NextUsableIconIndex. It returns the first index at or after a given one whose entry is not null, or m_itemIcons.Count when there is none. Unity's overloaded equality makes a destroyed object compare equal to null, so one check covers both an unassigned entry and a destroyed one. curAvailableSlot starts at NextUsableIconIndex(0). After each drawn item it moves to NextUsableIconIndex(curAvailableSlot + 1) instead of a plain increment. So it always points at a live icon or at the end of the list. The existing test curAvailableSlot >= m_itemIcons.Count still means "no icon left", and the items past it are still dropped as before.

For the three hiding walks, I add HideItemIcons(firstIndex). It deactivates every non-null entry from firstIndex on. Clean and the no-robber/holder path call it with 0, and the trailing loop calls it with curAvailableSlot. I considered putting a null check inline in each of the three loops. That would repeat the same four lines three times and still leave the packing loop to be handled on its own. One helper keeps the three walks identical, so they cannot drift apart later.

For the item itself, I move the lookup into GetItemIconTexture(slotIndex). It returns null when the base item is null, when its Name is null or empty, or when Store.Get() is null. Otherwise it returns what Store.Get().GetIcon(Store.GetItemWithName(name)) gives, and that can itself be null. The loop asks for the texture first and only then touches the icon. When the texture is null it continues without activating anything and without moving curAvailableSlot. The comment there explains that the icon is left for the next filled slot and is hidden below if no slot takes it.

The base-item-null case used to activate the icon and then leave it. Now it does not touch the icon at all. The end state is the same, because either a later filled slot takes that icon or the trailing loop deactivates it. The only difference is that the icon is no longer switched on for a moment. The old comment there, about the icon staying active with its old texture and text, is no longer true, so the new comment replaces it.

I keep the Store call exactly as it is, a name lookup passed to GetIcon. I do not check what GetItemWithName returns on its own. Its type is declared elsewhere, and I would rather not assume it. If GetIcon accepts an unknown item and returns null, which is probably what it does, the null texture check catches it. The count text logic also stays as it was: it checks for a child, finds the TextMesh with GetComponentInChildren, and writes GetTotalCount. It now goes through a local itemIcon instead of indexing the list each time. The unused childObj local stays. The robber icon and its texture are not changed.

Here is an example with three icons and slots [FILLED with an item the Store has no icon for, EMPTY, FILLED with a valid item]. Today icon 0 is activated with mainTexture set to null and its count written. Icon 1 gets the valid item, and icon 2 is hidden. The player sees a blank square followed by the real item. With the new lines the first slot yields a null texture and is skipped. The valid item lands on icon 0, and icons 1 and 2 are hidden.

Another example has m_itemIcons set to [null, A, B] and one filled, valid slot. Today the hide walk in Clean throws on entry 0, and so does the packing loop when it calls SetActive on entry 0. Nothing after the hole is touched. With the new lines curAvailableSlot starts at 1, so A shows the item, and HideItemIcons(2) hides B. Clean hides A and B and passes over the hole.

A hole at the end of the list is also handled. With [A, null] and two filled slots, the first item goes on A. curAvailableSlot then becomes 2, the second item is dropped as "beyond the usable icons", and the trailing hide starts at 2 and does nothing. With no usable icons at all, the loop drops every filled slot, and nothing is touched.

The header comment needs one more sentence. It should say that slots with nothing to draw and empty or destroyed icon entries are skipped without using up an icon. The packing comment also needs updating, because "icons 0 and 1" is now "the first two usable icons". Callers see no change in signatures. Get, SetInfo, Clean and both UpdateInfo overloads behave as before for well-formed data, and m_itemIcons is still the same public list.

Tests should pin down four things. A null entry at the front or in the middle of m_itemIcons is skipped, and the next icon receives the item. Clean with a null entry hides the other icons and does not throw. A filled slot whose base item is null or has an empty name leaves all icons inactive when it is the only filled slot. A slot like that followed by a valid one puts the valid item on the first icon. Any test that walks m_itemIcons with a hole in it has to skip the null itself before checking activeSelf.

@@ -3,7 +3,8 @@
  * static Get. Everything is hidden when no robber is set or when a FatBucksHolder found under GUI
  * is active. The holder is found by a depth-first name search and cached. UpdateInfo(info)
  * refreshes only when info is the robber on display, and Clean hides every icon and forgets the
- * robber.
+ * robber. Filled slots whose item has no icon to show, and empty or destroyed entries in the icon
+ * list, are skipped without using up an icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,29 +46,37 @@
         m_robberInfo = null;
         m_robberIcon.SetActive(false);
 
-        foreach (GameObject icon in m_itemIcons)
-        {
-            icon.SetActive(false);
-        }
-    }
-
-    public void UpdateInfo(RobberInfo info)
-    {
-        if (m_robberInfo == info)
-        {
-            UpdateInfo();
-        }
-    }
-
-    public void UpdateInfo()
-    {
-        // With no robber, or with the holder active, every icon is hidden.
-        if (m_robberInfo == null || IsFatBucksHolderDisplayed() == true)
-        {
-            for (int i = 0; i < m_itemIcons.Count; i++)
+        HideItemIcons(0);
+    }
+
+    /// <summary>
+    /// Hides every icon from firstIndex on. Empty or destroyed entries are passed over.
+    /// </summary>
+    private void HideItemIcons(int firstIndex)
+    {
+        for (int i = firstIndex; i < m_itemIcons.Count; i++)
+        {
+            if (m_itemIcons[i] != null)
             {
                 m_itemIcons[i].SetActive(false);
             }
+        }
+    }
+
+    public void UpdateInfo(RobberInfo info)
+    {
+        if (m_robberInfo == info)
+        {
+            UpdateInfo();
+        }
+    }
+
+    public void UpdateInfo()
+    {
+        // With no robber, or with the holder active, every icon is hidden.
+        if (m_robberInfo == null || IsFatBucksHolderDisplayed() == true)
+        {
+            HideItemIcons(0);
 
             m_robberIcon.SetActive(false);
             return;
@@ -76,54 +85,90 @@
         m_robberIcon.SetActive(true);
 
         m_robberIcon.renderer.material.mainTexture = m_robberInfo.GetTexture();
-        // Walks every slot but packs filled ones into icons from index 0. For slots [FILLED,
-        // EMPTY, FILLED], icons 0 and 1 are used and the rest are hidden below.
+        // Walks every slot but packs filled ones into the usable icons in list order. For slots
+        // [FILLED, EMPTY, FILLED], the first two usable icons are used and the rest are hidden
+        // below. Empty or destroyed icon entries are passed over, and a filled slot whose item has
+        // no icon to show uses up no icon.
         int numFreeItemSlots = m_robberInfo.m_items.Count;
 
-        int curAvailableSlot = 0;
+        int curAvailableSlot = NextUsableIconIndex(0);
         for (int i = 0; i < numFreeItemSlots; i++)
         {
             if (m_robberInfo.m_items[i].m_slotState == RobberInfo.ItemSlot.SLOT_STATE.FILLED)
             {
                 if (curAvailableSlot >= m_itemIcons.Count)
                 {
-                    // Filled slots beyond the number of icons are dropped.
+                    // Filled slots beyond the number of usable icons are dropped.
                     continue;
                 }
-                m_itemIcons[curAvailableSlot].SetActive(true);
-
-                if (m_robberInfo.m_items[i].m_item.GetBaseItem() == null)
-                {
-                    // The icon stays active with its old texture and text. curAvailableSlot is not
-                    // advanced, so the next filled slot reuses it.
+
+                Texture itemTexture = GetItemIconTexture(i);
+                if (itemTexture == null)
+                {
+                    // The icon is left untouched and curAvailableSlot is not advanced, so the
+                    // next filled slot uses it. If none does, it is hidden below.
                     continue;
                 }
 
-                string curItemStr = m_robberInfo.m_items[i].m_item.GetBaseItem().Name;
-                m_itemIcons[curAvailableSlot].renderer.material.mainTexture = Store.Get().GetIcon(Store.GetItemWithName(curItemStr));
+                GameObject itemIcon = m_itemIcons[curAvailableSlot];
+                itemIcon.SetActive(true);
+                itemIcon.renderer.material.mainTexture = itemTexture;
 
                 // Sets the count text only when the icon has a child. Unity's
                 // GetComponentInChildren checks the icon itself first.
-                if (m_itemIcons[curAvailableSlot].transform.GetChildCount() > 0)
-                {
-                    GameObject childObj = m_itemIcons[curAvailableSlot].transform.GetChild(0).gameObject;
-                    TextMesh textM = m_itemIcons[curAvailableSlot].transform.GetComponentInChildren<TextMesh>();
+                if (itemIcon.transform.GetChildCount() > 0)
+                {
+                    GameObject childObj = itemIcon.transform.GetChild(0).gameObject;
+                    TextMesh textM = itemIcon.transform.GetComponentInChildren<TextMesh>();
                     if (textM)
                     {
                         textM.text = m_robberInfo.m_items[i].m_item.GetTotalCount().ToString();
                     }
 
                 }
-                curAvailableSlot++;
+                curAvailableSlot = NextUsableIconIndex(curAvailableSlot + 1);
             }
         }
 
         // Update the remaining slots as inactive 
         //  given that the popup has been reused
-        for (int i = curAvailableSlot; i < m_itemIcons.Count; i++)
-        {
-            m_itemIcons[i].SetActive(false);
-        }
+        HideItemIcons(curAvailableSlot);
+    }
+
+    /// <summary>
+    /// Returns the index of the first icon at or after fromIndex that is still present, or the
+    /// number of icons when there is none.
+    /// </summary>
+    private int NextUsableIconIndex(int fromIndex)
+    {
+        int index = fromIndex;
+        while (index < m_itemIcons.Count && m_itemIcons[index] == null)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the icon texture for the item in the given slot of the current robber, or null when
+    /// the slot has no base item, the item has no name, no Store is present or the Store gives no
+    /// icon for it.
+    /// </summary>
+    private Texture GetItemIconTexture(int slotIndex)
+    {
+        if (m_robberInfo.m_items[slotIndex].m_item.GetBaseItem() == null)
+        {
+            return null;
+        }
+
+        string curItemStr = m_robberInfo.m_items[slotIndex].m_item.GetBaseItem().Name;
+        if (string.IsNullOrEmpty(curItemStr) || Store.Get() == null)
+        {
+            return null;
+        }
+
+        return Store.Get().GetIcon(Store.GetItemWithName(curItemStr));
     }
 
     private bool IsFatBucksHolderDisplayed()
